ExpressDetails marks its properties with DataMember but has no DataContract attribute, so serializers ignore those markers and pick up every public property implicitly. objRoutingDetails is the odd one out with no marker. The type should declare its contract explicitly without changing its serialized shape.

Today ExpressDetails is a plain class whose properties carry DataMember. Without DataContract on the class, DataContractSerializer and the JSON serializers treat it as an implicit contract and serialize every public read/write property. The DataMember attributes are therefore dead. They do not define what goes on the wire, and they do not protect the shape. Any public property added later, such as a computed helper, is silently serialized whether or not it is marked. The comment on objRoutingDetails records this mismatch. It is the only unmarked property, yet it is still emitted, which makes the attributes misleading to anyone reading them.

The fix is to mark the class with DataContract so the DataMember markers become the real definition of the contract. That switch excludes any unmarked member, so objRoutingDetails also needs DataMember. One alternative is to take the missing marker at face value and let routing details drop out. That would change the serialized form of every shipment, and since EntityShipment holds lists of ExpressDetails, it would probably break whatever consumes those payloads. Another alternative is to strip all the DataMember attributes. That keeps the implicit behaviour and leaves the contract undeclared, which is the weakness being fixed.

The serialized shape should stay the same. With DataContract and no Name or Namespace, the contract name is still ExpressDetails in the default namespace derived from AlteTra. The DataMember attributes set no Order, so members are still ordered alphabetically. EmitDefaultValue and IsRequired keep their defaults. RoutingDetails is already serialized implicitly today, so it is probably serializable as it stands, but that still has to be checked. Both the objRoutingDetails comment and a new class-level comment need to state the new arrangement.

For example, take an instance with TrackingNumber "123" and objRoutingDetails set. It serializes to elements including objRoutingDetails and TrackingNumber both before and after. A public property later added without DataMember is emitted today but omitted afterwards. A test should round-trip an instance with routing details through DataContractSerializer and check that objRoutingDetails and the decimal amounts survive unchanged.

@@ -9,6 +9,12 @@
 
 namespace AlteTra
 {
+    /// <summary>
+    /// Declared as an explicit data contract so that only members marked with DataMember are
+    /// serialized. Every public property is marked, which keeps the serialized shape the same as
+    /// when all public read/write properties were picked up implicitly.
+    /// </summary>
+    [DataContract]
     public class ExpressDetails
     {
         [DataMember]
@@ -83,9 +89,11 @@
         public string TransportationCharges { set; get; }
 
         /// <summary>
-        /// This is the only property without a DataMember attribute, and the class itself carries
-        /// no DataContract attribute either.
+        /// Routing details are part of the contract like every other property. Leaving this
+        /// attribute off would drop them from the serialized output now that the class is an
+        /// explicit data contract.
         /// </summary>
+        [DataMember]
         public RoutingDetails objRoutingDetails { set; get; }
 
         [DataMember]
